The OpenID Connect sign-in tests only exercise one setup: the provider is always switched on, always has the same name, and sign-in always asks to return to home. Home is probably also where a lost return address ends up, so losing it would go unnoticed. Please cover the rest: a return address other than plain home comes through the round trip, renaming the provider changes both the button and the message refusing a password, and switching the provider off removes the button until it is switched on again. Existing checks must all stay.

The sign-in tests lean on two helpers, and both have their interesting values fixed inside them. EnableOidcAsync always posts OidcEnabled as "true" and OidcProviderName as "Stand-in IdP", and SignInAtProviderAsync always posts returnUrl as "/". Any test built on them can therefore describe only one arrangement of the feature: a provider that is on, under one name, with the user heading for home. The admin form plainly accepts more than that, because the switch and the name are fields in it.

The weakest spot is the return address. The first test asserts that the final Location is "/", and its comment says this is the posted returnUrl carried through the whole round trip. That is true when everything works, but the assertion cannot tell it apart from a login page that forgot the address and fell back to a default. The fallback is probably home, as it is for most sign-in pages, so the check would pass either way.

Concretely, suppose the callback drops the address. Under the present lines the helper posts "/", the login page falls back to "/", and Assert.Equal("/", ...) is satisfied. If a test posts "/?from=login" instead, a working round trip ends at "/?from=login", while a dropped address ends at "/" and the comparison fails. That difference is the whole value of the new case, and it needs nothing from the application beyond what it is already meant to do.

I pick home with a query rather than another page. It is a local path, so it should be treated like any other address inside the application, and it raises no question about whether the sso account may open the target. Pointing at the admin's authentication page would mix in permissions, which this test has no business with. The query value is plain letters, so the expected string can be compared exactly without arguing about how characters are escaped.

To make this possible, SignInAtProviderAsync takes the return address as an optional argument defaulting to "/". Tests that pass only the client keep posting exactly what they post today. The alternative is for the new test to replay the challenge, the provider's redirect and the callback by hand, which would duplicate the very sequence the helper exists to hold and would let the two copies drift.

The name is the second fixed value. EnableOidcAsync checks that the page answering the save contains "Sign in with Stand-in IdP", but since only one name is ever saved, a label that kept the first name it saw would look correct. I give the helper an optional name and build the expected label from it, so calling it with "House IdP" posts that name and expects "Sign in with House IdP". Without the argument, the field and the expectation are the same as now.

The renaming test saves twice against the same running application, which matters more than merely using a different name once. A single save under "House IdP" would miss a cached value, because there would be nothing older to cache. With two saves, the login page must show the new name, and I also assert that "Stand-in IdP" is absent from it altogether. The absence check catches a page that shows both labels or leaves the old one in a hint.

The same test then tries a password for sso and expects the refusal to speak of House IdP. The button and the refusal probably reach the name by different paths, one while rendering the login page and the other while handling a posted password, so each could go stale separately. I compare the full sentence, because its advice to use the button above only helps the user if the name in it matches the button.

The third fixed value is the switch. Switching the provider off cannot go through EnableOidcAsync, since that helper asserts the button label in the answer and its name promises the opposite. So I separate the posting of the form from the check: SaveOidcAsync sends the fields and hands back the response, and EnableOidcAsync calls it with the switch on and then makes its assertion. The remaining fields are still written down in a single place.

SaveOidcAsync has no defaults for the name or the switch. A caller using it directly is doing something unusual, and I want both values readable at the call. For the off state I send OidcEnabled as an explicit "false" instead of leaving the field out. Omission would probably bind to false as well, but the explicit value keeps the two saves identical in shape, so if the button disappears the switch is the only field that can account for it.

For the off test I look at the login page, not at the answer to the admin's save. The settings page might well preview the label whatever the switch says, and I would have to check that before asserting anything about it. What a visitor sees is the login page, and there the phrase "Sign in with" should be gone entirely. I confirm the button is present first, so that its absence afterwards shows a change and not a page that never had one.

Checking only the off state would leave half a story, because a switch that destroys something on the way down would still pass. So the test enables the provider again and performs a complete round trip, ending at "/". A Location of "/" is enough evidence here, since a failed sign-in should answer with the login page itself and carry no Location. This also covers whatever the application holds in memory for the provider being rebuilt after the off period.

None of the new cases sends an email for the account. Each starts the provider with the subject sub-sso alone, because the subject is what ties sso to the provider and nothing here concerns email matching. I also leave email matching out of the form options: the existing comment states that no such field is posted, and that remains true. Adding it would mean asserting a form field that I would first have to check in the page, and it belongs to a different question.

A few comments need to follow. The one beside the client secret says which helper saves the matching value, and that is now SaveOidcAsync. The one beside the "/" assertion should stop presenting itself as proof that the address is carried and point to the case that does prove it. The header gains a sentence on the helpers' defaults. Every existing assertion stays, and calls to the two helpers compile unchanged because the new arguments come last and are optional.

@@ -7,6 +7,9 @@
  * login redirect. The provider is started first because the authority that EnableOidcAsync saves
  * is the provider's own bound URL. The last test calls OidcUserResolver directly to fix the order
  * of subject and email matching.
+ * The helpers default to one plain setup: a provider that is on, named "Stand-in IdP", with home
+ * as the return address. A test about another name, a provider that is off or another return
+ * address asks for it.
  */
 using System.Net;
 using KavitaDiscordWeb.Models;
@@ -44,7 +47,7 @@
     private static async Task<(WebApplication Provider, string Authority)> StartProviderAsync(params string[] account)
     {
         // Port 0 lets the OS pick a free port. The client secret passed here must equal the
-        // OidcClientSecret that EnableOidcAsync saves. The spread appends the caller's flags,
+        // OidcClientSecret that SaveOidcAsync posts. The spread appends the caller's flags,
         // which set the subject and email that the provider reports.
         var provider = Serve.Build(["--urls", "http://127.0.0.1:0", "--oidc-client-secret", "s3cret", .. account]);
         await provider.StartAsync();
@@ -53,27 +56,33 @@
         return (provider, provider.Urls.Single() + OidcProvider.PathPrefix);
     }
 
-    /// <summary>Saves the provider on Server → Authentication, as the admin does.</summary>
-    private static async Task EnableOidcAsync(AppFactory factory, string authority)
+    /// <summary>Posts the Server → Authentication form, as the admin does, and returns the answer unchecked.</summary>
+    private static async Task<HttpResponseMessage> SaveOidcAsync(AppFactory factory, string authority, string providerName, bool enabled)
     {
         var admin = await factory.AdminAsync();
         // The authority is saved with a trailing slash. A later test finds Current.Authority equal
         // to the bare authority, so saving drops the slash. Verified email is required, and no
         // email-match field is posted.
-        var saved = await admin.PostFormAsync("/Server/Authentication", "/Server/Authentication", ("OidcEnabled", "true"),
-            ("OidcProviderName", "Stand-in IdP"), ("OidcAuthority", authority + "/"), ("OidcClientId", "marginalia"),
+        return await admin.PostFormAsync("/Server/Authentication", "/Server/Authentication", ("OidcEnabled", enabled ? "true" : "false"),
+            ("OidcProviderName", providerName), ("OidcAuthority", authority + "/"), ("OidcClientId", "marginalia"),
             ("OidcClientSecret", "s3cret"), ("OidcRequireVerifiedEmail", "true"));
+    }
+
+    /// <summary>Saves the provider as switched on, under the given name, and checks that the save took effect.</summary>
+    private static async Task EnableOidcAsync(AppFactory factory, string authority, string providerName = "Stand-in IdP")
+    {
+        var saved = await SaveOidcAsync(factory, authority, providerName, enabled: true);
         // The response to the save already shows the button label built from the provider name,
         // which shows that the new settings are live.
-        Assert.Contains("Sign in with Stand-in IdP", await saved.Content.ReadAsStringAsync());
+        Assert.Contains("Sign in with " + providerName, await saved.Content.ReadAsStringAsync());
     }
 
     /// <summary>Presses the provider button and follows the round trip through the provider back to the callback's answer.</summary>
-    private static async Task<HttpResponseMessage> SignInAtProviderAsync(HttpClient client)
+    private static async Task<HttpResponseMessage> SignInAtProviderAsync(HttpClient client, string returnUrl = "/")
     {
         // Posting the Oidc handler must answer with a redirect to the provider's authorize
-        // endpoint, not follow it.
-        var challenge = await client.PostFormAsync("/Login?handler=Oidc", "/Login", ("returnUrl", "/"));
+        // endpoint, not follow it. The returnUrl is where a successful sign-in should end.
+        var challenge = await client.PostFormAsync("/Login?handler=Oidc", "/Login", ("returnUrl", returnUrl));
         Assert.Equal(HttpStatusCode.Redirect, challenge.StatusCode);
         // A separate client with redirects off plays the browser at the provider. It only reads
         // the Location that points back to the app, and the callback is then sent through the same
@@ -103,7 +112,8 @@
         Assert.Contains("Sign in with Stand-in IdP", await client.GetStringAsync("/Login"));
         var landed = await SignInAtProviderAsync(client);
 
-        // "/" is the returnUrl posted with the challenge, carried through the whole round trip.
+        // "/" is the returnUrl posted with the challenge. A lost address could end there too, so
+        // the return-address test below posts a different one.
         Assert.Equal("/", landed.Headers.Location?.OriginalString);
         Assert.Contains("Welcome back, sso", await client.GetStringAsync("/"));
 
@@ -130,6 +140,61 @@
         Assert.Contains("no Kavita account is linked to that identity", await page.Content.ReadAsStringAsync());
         // The failed round trip leaves the client signed out, so home still redirects to /Login.
         Assert.StartsWith("/Login", (await client.GetAsync("/")).Headers.Location?.PathAndQuery);
+    }
+
+    [Fact]
+    public async Task The_return_address_posted_with_the_button_survives_the_round_trip()
+    {
+        var (provider, authority) = await StartProviderAsync("--oidc-subject", "sub-sso");
+        await using var _ = provider;
+        using var factory = FactoryWithProviderAccount();
+        await EnableOidcAsync(factory, authority);
+
+        // The query sets the address apart from plain "/", so falling back to home would show.
+        var landed = await SignInAtProviderAsync(factory.Client(), "/?from=login");
+
+        Assert.Equal("/?from=login", landed.Headers.Location?.OriginalString);
+    }
+
+    [Fact]
+    public async Task Renaming_the_provider_changes_the_button_and_the_password_refusal()
+    {
+        var (provider, authority) = await StartProviderAsync("--oidc-subject", "sub-sso");
+        await using var _ = provider;
+        using var factory = FactoryWithProviderAccount();
+        await EnableOidcAsync(factory, authority);
+        var client = factory.Client();
+        Assert.Contains("Sign in with Stand-in IdP", await client.GetStringAsync("/Login"));
+
+        await EnableOidcAsync(factory, authority, "House IdP");
+
+        // The first name must be gone from the page, not just joined by the second.
+        var login = await client.GetStringAsync("/Login");
+        Assert.Contains("Sign in with House IdP", login);
+        Assert.DoesNotContain("Stand-in IdP", login);
+        var password = await client.SignInAsync("sso", "anything");
+        Assert.Contains("This account signs in with House IdP. Use the button above instead of a password.", await password.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task Switching_the_provider_off_removes_the_button_until_it_is_switched_on_again()
+    {
+        var (provider, authority) = await StartProviderAsync("--oidc-subject", "sub-sso");
+        await using var _ = provider;
+        using var factory = FactoryWithProviderAccount();
+        await EnableOidcAsync(factory, authority);
+        var client = factory.Client();
+        Assert.Contains("Sign in with Stand-in IdP", await client.GetStringAsync("/Login"));
+
+        // Only the switch differs from the first save, so only it can take the button away.
+        await SaveOidcAsync(factory, authority, "Stand-in IdP", enabled: false);
+        Assert.DoesNotContain("Sign in with", await client.GetStringAsync("/Login"));
+
+        // Switched on again, the provider must work in full, not just show its button.
+        await EnableOidcAsync(factory, authority);
+        Assert.Contains("Sign in with Stand-in IdP", await client.GetStringAsync("/Login"));
+        var landed = await SignInAtProviderAsync(client);
+        Assert.Equal("/", landed.Headers.Location?.OriginalString);
     }
 
     [Fact]
